The skill-book scene script repeats itself along the path that handles a chosen skill. The rule for turning a possibly missing key into a skill is written twice, the shared skill list is fetched and null-checked again after boot already uses it, selectable mode is tested twice while one info object is filled, and the return to the passive skill scene is spelled out for both decide and cancel. Each rule should live in one place so that a later change cannot miss a copy. What the player sees, and what both button handlers do, must stay the same.

The selection path of this scene states the same few rules in several places. Boot turns the incoming key into a skill by substituting the empty string for a null key and calling GetSkillInfo on the list. GetSkillInfoFromSelected holds exactly the same conditional and the same call. If the treatment of a missing key ever changes, one copy can easily be left behind, and then m_selectedOld and the skill that SetSelectedSkill marks would stop being the same one.

That agreement matters because the two results work as a pair. SetSelectedSkill clears the used flag on the skill it finds, and the end handler relies on m_selectedOld to put that flag back when the player leaves without deciding. Two lookups that drift apart would restore the wrong skill, or none. Routing both through one helper makes the pairing hold by construction.

The second repetition is the list itself. Boot takes SingletonBehaviour<cSkillInfoList>.Instance and calls CheckHaveSkill on it straight away. SetSelectedSkill then fetches the instance again, checks it for null and logs, and the lookup helper it calls does all of that a third time. By then a null list has already thrown at CheckHaveSkill, so neither log can report a list that was missing from the start. I pass boot's list down as a parameter and drop both guards.

I consider keeping one guard in SetSelectedSkill, but it would test an argument its caller has already dereferenced, which suggests a case that boot does not allow. The only gap I can think of is an instance that vanishes, or that Unity starts to treat as null, in the middle of the same boot call. That is probably not a real situation, and a list that disappears halfway would be in trouble in the view anyway.

Another tempting shortcut is to skip the second lookup and hand m_selectedOld to SetSelectedSkill. I decide against it. In reference mode boot sets m_selectedOld to null without any lookup, while SetSelectedSkill still looks up the empty string for the null key. Such a lookup probably finds nothing, but that depends on cSkillInfoList and would have to be checked. Keeping the lookup in both modes means I do not have to rest the refactor on that answer.

Filling the cSkillBookInfo has a smaller version of the same problem. The mode is tested once to force SelectedTab to 0, then Skills is assigned, then the mode is tested again to set Selectable. I move the Skills assignment ahead and put both selectable settings in a single block. The forced tab still comes after the GetTab result and before SetSelectedSkill, which is the order that counts, since the selected skill's own tab must be able to win. The only reordering is that Skills is now assigned before the tab is forced, which should be harmless for an object that simply carries values to the view.

I leave the GetTab call where it is even though selectable mode overwrites its result. Choosing between 0 and GetTab in one expression would be shorter, but it would stop reading the storage in selectable mode. Whether that read has any effect of its own is a question for the storage class, and a tidy-up should not depend on it. Take a remembered tab of 3: in selectable mode SelectedTab becomes 3 and then 0 under the present lines, and it goes through the same two values under the new ones. In reference mode it stays 3 up to the SetSelectedSkill call in both.

The end handler expresses its condition through an empty branch: if decided, do nothing, otherwise restore when an old skill exists. A single condition, not decided and m_selectedOld not null, says the same. With m_decided true and an old skill present, today's code enters the empty block and restores nothing, and the combined test is false, so nothing is restored either. With m_decided false and an old skill present, both enter the restoring body. With no old skill, both skip it.

The two button handlers each contain the full ChangeScene call with the Doll group, the PassiveSkillSelect name and the two flags false and true. Both are ways out of the same selectable visit, so they should agree on the destination. I give that exit one private method and call it from both. The mode test stays in the handlers, because cancel does nothing in reference mode and I want that condition readable where the button is handled. In the decide path the scene change still follows the callback, so whoever receives the keys is told before the scene starts to leave.

The public surface does not move. The window view registers onCancelButton as a button event and calls onDecideButton with its selected skill, and both keep their names, parameters and accessibility. The methods whose parameters change, GetSkillInfoFromSelected and SetSelectedSkill, are private. Two comments need to follow the code: the helper's summary must no longer promise a logged error for a missing list, and the note at the top of boot should say that the same list instance also serves the key lookups.

A null key in selectable mode is a good example to trace. Today boot passes string.Empty to GetSkillInfo and stores the result, and SetSelectedSkill later passes string.Empty again. Afterwards both go through GetSkillInfoFromSelected with the same list and the same null key, so the argument is string.Empty both times. For a key whose UniqueKey is, say, "12_3", both calls pass "12_3" before and after.

Tests should pin the outcomes and not the structure. Booting with a stored key and ending without a decision should leave that skill marked used, while ending after a decision should not touch the old one. A selectable boot with a remembered tab and no matching skill should open tab 0 with Selectable set, and one with a matching skill should open that skill's tab. Decide and cancel in selectable mode should request the same scene with the same arguments, and cancel in reference mode should request none.

@@ -87,7 +87,7 @@
         // スキル情報.
         cSkillInfoList skills = SingletonBehaviour<cSkillInfoList>.Instance;
         // Refreshes ownership on the shared cSkillInfoList before anything reads it; the same
-        // instance is later handed to the view as info.Skills.
+        // instance serves the key lookups below and is handed to the view as info.Skills.
         skills.CheckHaveSkill();
 
         // モードを選ぶ.
@@ -108,10 +108,8 @@
             // Selectable mode expects a Skill.SelectInfo stored under CUSTOM_SKILL_SELECT_INFO;
             // the as cast gives null for anything else.
             m_selected = m_selects.SelectSkillKey;
-            // A null key, meaning nothing was chosen yet, is looked up as the empty string;
-            // m_selectedOld holds whatever that lookup returns, and later code checks it for null.
-            string key = m_selected == null ? string.Empty : m_selected.UniqueKey;
-            m_selectedOld = skills.GetSkillInfo(key);
+            // m_selectedOld holds whatever the lookup returns, and later code checks it for null.
+            m_selectedOld = GetSkillInfoFromSelected(skills, m_selected);
         }
         else
         {
@@ -144,27 +142,24 @@
             // open tab index.
             info.SelectedTab = GetTab();
 
-            // 選択可能のときは銅タブで固定.
+            // 持っているスキル.
+            info.Skills = skills;
+
             if(m_mode == eMode.Selectable)
             {
+                // 選択可能のときは銅タブで固定.
                 // Replaces the remembered tab; SetSelectedSkill below can still switch to the
                 // selected skill's own tab.
                 info.SelectedTab = 0;
-            }
-
-            // 持っているスキル.
-            info.Skills = skills;
-
-            // 選択可能フラグを立てる.
-            if(m_mode == eMode.Selectable)
-            {
+
+                // 選択可能フラグを立てる.
                 // Set only in selectable mode; reference mode leaves the flag as cSkillBookInfo
                 // created it.
                 info.Selectable = true;
             }
 
             // 選択したものを設定していく.
-            SetSelectedSkill(info, m_selected);
+            SetSelectedSkill(info, skills, m_selected);
 
             // create view of SkillBookWindowView component.
             m_view.SetInfo(info);
@@ -210,10 +205,7 @@
         base.SceneEndNortifyMessage(listener);
 
         // スキルの使用済みをもとに戻す.
-        if (this.m_decided)
-        {
-        }
-        else if (this.m_selectedOld != null)
+        if (!this.m_decided && this.m_selectedOld != null)
         {
             // Leaving without deciding restores the used flag that SetSelectedSkill cleared on the
             // previously chosen skill; after a decision, onDecideButton has already marked the new
@@ -272,42 +264,24 @@
     }
 
     /// <summary>
-    /// Turns a key into its cSkillInfo through the shared list; a null key is looked up as the
-    /// empty string, and a missing list logs an error and returns null.
+    /// Turns a key into its cSkillInfo through the given list; a null key, meaning nothing was
+    /// chosen yet, is looked up as the empty string.
     /// </summary>
-    private cSkillInfo GetSkillInfoFromSelected(Skill.cSkillKey selected)
-    {
-        // スキル情報.
-        cSkillInfoList skills = SingletonBehaviour<cSkillInfoList>.Instance;
-        if (skills == null)
-        {
-            Debug.LogError("no cSkillInfoList.");
-            return null;
-        }
-
+    private cSkillInfo GetSkillInfoFromSelected(cSkillInfoList skills, Skill.cSkillKey selected)
+    {
         // キーから取る.
         string key = selected == null ? string.Empty : selected.UniqueKey;
-        cSkillInfo skill = skills.GetSkillInfo(key);
-
-        return skill;
+        return skills.GetSkillInfo(key);
     }
 
     // 選択したものを設定していく.
-    private void SetSelectedSkill(cSkillBookInfo info0, Skill.cSkillKey selected)
-    {
-        // スキル情報.
-        cSkillInfoList skills = SingletonBehaviour<cSkillInfoList>.Instance;
-        if (skills == null)
-        {
-            Debug.LogError("no cSkillInfoList.");
-            return;
-        }
-
+    private void SetSelectedSkill(cSkillBookInfo info0, cSkillInfoList skills, Skill.cSkillKey selected)
+    {
         // 選択しているものをクリア.
         skills.ClearSelect();
 
         // 選択情報から探し出せるようにしておく.
-        cSkillInfo skill = GetSkillInfoFromSelected(selected);
+        cSkillInfo skill = GetSkillInfoFromSelected(skills, selected);
         // No matching skill means nothing is marked, and the tab the caller already put in info0
         // stays.
         if(skill == null)
@@ -371,8 +345,7 @@
                 m_selects.DecideCallback(m_selects.SelectSkillKey, m_selected);
             }
 
-            // カスタムスキル選択シーンに飛ぶ.
-            cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "PassiveSkillSelect", false, true);
+            GoToPassiveSkillSelect();
         }
     }
 
@@ -382,9 +355,18 @@
         // 選択可能モードかどうか.
         if (m_mode == eMode.Selectable)
         {
-            // カスタムスキル選択シーンに飛ぶ.
-            cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "PassiveSkillSelect", false, true);
-        }
+            GoToPassiveSkillSelect();
+        }
+    }
+
+    /// <summary>
+    /// The one way out of selectable mode, shared by the decide and cancel buttons; callers check
+    /// the mode first.
+    /// </summary>
+    private void GoToPassiveSkillSelect()
+    {
+        // カスタムスキル選択シーンに飛ぶ.
+        cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "PassiveSkillSelect", false, true);
     }
 
     //-----------------------------------------------------------
